Labels that scale to fit their box have no lower bound on how small they get. A long localized string in a narrow box is shrunk until it fits, however unreadable that is, and the only alternative for a single line label is to abbreviate and never shrink at all. We want to be able to set, per label, the smallest fraction of its original scale it may shrink to. Text that still does not fit at that size should be cut off with "...", in single line and multiline labels alike. Labels that set no limit must look exactly as they do today.

Fitting a label is all or nothing today. In the single line branch, when abbreviateInsteadOfScale is false, newScale is the current scale multiplied by the box width over the rendered width. The only clamp on it is upwards, against originalScale. Nothing stops it from going down, so a string ten times too wide ends up at a tenth of its size. When the flag is true the text is never shrunk and is cut immediately, even if a tiny reduction would have been enough.

The multiline branch has the same gap in two places. When the rendered height y exceeds the box height, the scale is multiplied either by the exact ratio or by TextScalingDownStepFactor, and the cycle runs again. After that a horizontal pass multiplies by scaleFactor whenever it is below 1. Neither place asks whether the result is still legible, and multiline text has no abbreviation in these lines at all.

What is missing is the combination: shrink down to a point, then abbreviate. I want that as a per-label number, a public field next to multiline and abbreviateInsteadOfScale, because those are how a label is configured already. It is a fraction of originalScale and not an absolute scale, since labels may well start from different scales and a fraction means the same thing for all of them. A value of zero means no limit, which is also what a float field holds when nobody sets it.

I considered turning abbreviateInsteadOfScale into an enum with a third mode. The tests assign that field as a bool, and anything saved with it would probably have to be migrated, so that is a poor trade. A separate number leaves the flag alone. When the flag is set on a single line label, its text is cut at full size as now and the limit has no part to play, which the field's comment should say.

All four places that write a smaller scale should go through one helper, ApplyScale, which stores the requested scale or the smallest allowed one if the request falls below it. It checks minimumScale <= 0 first and stores the request untouched in that case. That matters beyond speed: with a negative x scale, a plain comparison against zero would collapse the label even though no limit was asked for. A value above 1 is treated as 1, because a limit must never enlarge a label beyond its original scale.

The single line case works out like this. The tests set "abcdefgh" and expect a scale of 0.5 with a rendered width of 2, so the text is 4 wide unscaled and the box is 2 wide. With no limit, the new lines compute the same 0.5, store it and return. With a limit of 0.75, the request of 0.5 is below it, so the scale becomes 0.75 and the text is 3 wide. Assuming equally wide characters, each takes 0.375. The first cut gives "abcde...", still 3 wide, then "abcd..." and "abc..." at 2.25, and finally "ab..." at 1.875, which fits.

The abbreviation itself already exists inline in the single line branch: put "..." over the last three characters, then drop one character at a time while the text is too wide and longer than 4. I move it into AbbreviateText unchanged in its steps and let both branches call it. The tests expect "a..." at scale 1 for the label that only abbreviates, and that path keeps the same substring arithmetic and the same length guard.

The fit test does need to differ by mode. A single line label has only ever been compared by width here, and adding a height check would start cutting labels whose box is a little too low. So TextFits looks at height only when multiline is set. Multiline has to look at both, because removing the last line puts the "..." at the end of the line before it, which may already be nearly as wide as the box. Checking width as well makes the loop keep trimming until that line fits too.

For multiline, take a limit of 1, a box 2 high and text rendering 3 high. At present the height check fires and the text is shrunk. With the limit, AtMinimumScale is true from the start, so the shrinking block is skipped, the horizontal pass cannot go below the original scale, and AbbreviateText removes characters from the end until the height is at most 2. With a lower limit the text shrinks first and is cut only when the limit is reached and it still overflows.

The recursion needs one bit of care. Each pass hands on depth - 1, and the cycle probably stops once that goes negative. If the limit were reached on the very last pass, the text would sit at its smallest scale without ever getting to the abbreviation. Setting depth to 1 whenever the limit is hit guarantees one more pass. It cannot loop, since that pass finds AtMinimumScale true and does not enter the shrinking block again.

Two consequences are worth accepting knowingly. The length guard means that a text of four characters or fewer is never cut, so with a limit it can stick out of its box; that is how abbreviation behaves already. And because cutting works from the end, a single overlong word early in a multiline text takes what follows it away. Trimming each line separately would avoid that, but it needs every line measured on its own, which is more machinery than this option deserves.

Tests should pin the "abcdefgh" label with a limit of 0.75 to scale 0.75 and "ab...", and the same label with a limit at or below 0.5 to the present result. A multiline label with a limit of 1 should keep its original scale, end in "..." and be no higher than its box. The Text property should still return the full string afterwards, as AbbreviateText only ever writes to textMesh.text. The existing assertions should hold without being touched.

@@ -33,6 +33,14 @@
     public bool multiline;
 
     public bool abbreviateInsteadOfScale;
+
+    /// <summary>
+    /// The smallest fraction of its original scale the text may be shrunk to, from 0 to 1.
+    /// Text that still doesn't fit at that scale is abbreviated. Zero means there is no limit.
+    /// Has no effect on single line text when <see cref="abbreviateInsteadOfScale"/> is set.
+    /// </summary>
+    public float minimumScale;
+
     protected Color color = Color.white;
 
     protected Vector3 originalScale;
@@ -133,7 +141,8 @@
     }
 
     /// <summary>
-    /// Adjusts the text so it fits this element's.
+    /// Adjusts the text so it fits this element's bounds.
+    /// The text is never shrunk below <see cref="minimumScale"/>; what doesn't fit at that scale is abbreviated.
     /// </summary>
     /// <param name="depth">Updated step depth.</param>
     /// <param name="bounds">Current bounds.</param>
@@ -169,29 +178,37 @@
 
             float y = textMesh.renderer.bounds.size.y;
 
-            if (y > bounds.size.y)
+            if (y > bounds.size.y && !AtMinimumScale)
             {
                 // Shrink the text by a step
                 if (y * TextScalingDownStepFactor < bounds.size.y)
                 {
                     // Overshot the mark; shrink to size
                     float scaleDownRatio = bounds.size.y / y;
-                    textMesh.transform.localScale *= scaleDownRatio;
+                    ApplyScale(textMesh.transform.localScale * scaleDownRatio);
                     depth = 1;
                 }
                 else
-                    textMesh.transform.localScale *= TextScalingDownStepFactor;
+                    ApplyScale(textMesh.transform.localScale * TextScalingDownStepFactor);
+
+                // Always leave one more pass at the smallest scale, so that the text can be abbreviated
+                if (AtMinimumScale)
+                    depth = 1;
 
                 UpdateTextCycle(depth - 1, bounds);
                 return;
             }
 
-            // Finally, scale text horizontally until it fits (or scales up to its maximum size)
+            // Finally, scale text horizontally until it fits (or reaches its minimum scale)
             var scaleFactor = bounds.size.x / textMesh.renderer.bounds.size.x;
             if (scaleFactor < 1)
             {
-                textMesh.transform.localScale *= scaleFactor;
-            }
+                ApplyScale(textMesh.transform.localScale * scaleFactor);
+            }
+
+            // The text can't shrink any further, so cut off whatever still doesn't fit
+            if (AtMinimumScale)
+                AbbreviateText(bounds);
         }
         else
         {
@@ -206,22 +223,59 @@
                 Vector3 newScale = textMesh.transform.localScale * (bounds.size.x / textMesh.renderer.bounds.size.x);
 
                 // Clamp the size down to keep it consistent
-                textMesh.transform.localScale = newScale.x <= originalScale.x ? newScale : originalScale;
-                return;
-            }
-
-            // Replace the end of the text with the elipsis
-            if (textMesh.renderer.bounds.size.x > bounds.size.x && textMesh.text.Length > 4)
-            {
-                textMesh.text = MakeTextUtf8Compatible(textMesh.text.Substring(0, textMesh.text.Length - 3) + "...");
-            }
-
-            // Limit the text size by removing a character at a time and adding the elipsis
-            while (textMesh.renderer.bounds.size.x > bounds.size.x && textMesh.text.Length > 4)
-            {
-                textMesh.text = MakeTextUtf8Compatible(textMesh.text.Substring(0, textMesh.text.Length - 4) + "...");
-            }
-        }
+                ApplyScale(newScale.x <= originalScale.x ? newScale : originalScale);
+
+                if (!AtMinimumScale)
+                    return;
+            }
+
+            AbbreviateText(bounds);
+        }
+    }
+
+    /// <summary>
+    /// The scale that corresponds to <see cref="minimumScale"/>. Never larger than the original scale.
+    /// </summary>
+    private Vector3 SmallestScale => originalScale * Math.Min(minimumScale, 1f);
+
+    /// <summary>
+    /// Is there a scale limit, and has the text been shrunk all the way down to it?
+    /// </summary>
+    private bool AtMinimumScale => minimumScale > 0 && textMesh.transform.localScale.x <= SmallestScale.x;
+
+    /// <summary>
+    /// Sets the scale of the text mesh, stopping at the minimum scale if there is one.
+    /// </summary>
+    private void ApplyScale(Vector3 newScale)
+    {
+        bool allowed = minimumScale <= 0 || newScale.x >= SmallestScale.x;
+        textMesh.transform.localScale = allowed ? newScale : SmallestScale;
+    }
+
+    /// <summary>
+    /// Cuts off the end of the displayed text until the rest fits inside the bounds.
+    /// </summary>
+    private void AbbreviateText(Bounds bounds)
+    {
+        // Replace the end of the text with the elipsis
+        if (!TextFits(bounds) && textMesh.text.Length > 4)
+        {
+            textMesh.text = MakeTextUtf8Compatible(textMesh.text.Substring(0, textMesh.text.Length - 3) + "...");
+        }
+
+        // Limit the text size by removing a character at a time and adding the elipsis
+        while (!TextFits(bounds) && textMesh.text.Length > 4)
+        {
+            textMesh.text = MakeTextUtf8Compatible(textMesh.text.Substring(0, textMesh.text.Length - 4) + "...");
+        }
+    }
+
+    private bool TextFits(Bounds bounds)
+    {
+        Vector3 size = textMesh.renderer.bounds.size;
+
+        // The height only matters for multiline text
+        return size.x <= bounds.size.x && (!multiline || size.y <= bounds.size.y);
     }
 
     protected string MakeTextUtf8Compatible(string t)
